The handler behind the country toggle buttons spells out the same work twice, once for checked and once for unchecked, and looks up the same country up to three times in each branch. A change to the colours or the selection rule must be kept in step in both. Simplify it so each rule is stated once, with colours, selection contents and order staying exactly as they are.

`_CheckedChanged` does two separate jobs, recolouring the button and updating `_selectedArea`, and it does both inside each arm of one if/else. The arms mirror each other: two colour assignments, then a guarded list operation. Each arm calls `_dicArea.ContainsKey(c.Text)`, indexes `_dicArea` for the `Contains` test and indexes it again for the `Add` or `Remove`. The only real differences are the colour values and the direction of the list operation, and both are hard to pick out of the repetition.

The comment above the branches is also slightly off. It credits both `Contains` checks with keeping the list free of duplicates, but only the one before `Add` does that. The one before `Remove` guards nothing, because `List<T>.Remove` simply returns false when the item is absent, and it decides equality the same way `Contains` does. That check can go without any visible effect.

I work out once whether the box is checked, choose both colours from that flag, and fetch the country with a single `TryGetValue`. The list update moves to a small private method, `SetAreaSelected`, which takes the country and the flag, so the uniqueness rule sits beside the code that enforces it. Keeping the if/else and only swapping in `TryGetValue` would cut the lookups but leave the mirrored arms. Replacing the list with a set would make uniqueness automatic, but `SelectedArea` is a `List<Nation>` to its callers, and existing tests compare it with lists in a given order, Germany then France in one case and France then Germany in another. Appending to the same list has to stay.

Take a box with the text US. Under the present lines, checking it gives a blue background and yellow text and appends the UnitedStates entry if it is missing; under the new lines the flag is true, the same two colours are picked and the same entry is appended once. Unchecking it now gives `SystemColors.Control` and black and removes the entry, and afterwards it does the same through the false side of the flag. A box whose text has no match, say JP if `_dicArea` lacks it, recolours and leaves the list alone both before and after, since a failed `TryGetValue` skips the list update just as a failed `ContainsKey` does.

The flag has to remain `c.CheckState == CheckState.Checked` rather than `c.Checked`, because an indeterminate box takes the else arm today while `Checked` reports true for it. The colours are still set before the list is touched, with the background first. Tests should pin down that the list follows the order of checking, that unchecking and rechecking a country moves it to the end, that checking a country already in the list adds no second entry, that unchecking one already missing from it does nothing, and that both colours follow the state.

@@ -59,22 +59,13 @@
         private void _CheckedChanged(object sender, EventArgs e)
         {
             var c = sender as CheckBox;
-            // The Contains checks keep the list free of duplicates, so checking US twice still
-            // leaves one UnitedStates entry.
-            if (c.CheckState == CheckState.Checked)
-            {
-                c.BackColor = Color.Blue;
-                c.ForeColor = Color.Yellow;
-                if (_dicArea.ContainsKey(c.Text) && !_selectedArea.Contains(_dicArea[c.Text]))
-                    _selectedArea.Add(_dicArea[c.Text]);
-            }
-            else
-            {
-                c.BackColor = SystemColors.Control;
-                c.ForeColor = Color.Black;
-                if (_dicArea.ContainsKey(c.Text) && _selectedArea.Contains(_dicArea[c.Text]))
-                    _selectedArea.Remove(_dicArea[c.Text]);
-            }
+            bool selected = c.CheckState == CheckState.Checked;
+            c.BackColor = selected ? Color.Blue : SystemColors.Control;
+            c.ForeColor = selected ? Color.Yellow : Color.Black;
+
+            Nation area;
+            if (_dicArea.TryGetValue(c.Text, out area))
+                SetAreaSelected(area, selected);
         }
 
         /// <summary>
@@ -87,6 +78,18 @@
             {
                 return _selectedArea;
             }
+        }
+
+        /// <summary>
+        /// Adds the area at most once, so checking US twice still leaves one UnitedStates entry;
+        /// removing an area that is not in the list does nothing.
+        /// </summary>
+        private void SetAreaSelected(Nation area, bool selected)
+        {
+            if (!selected)
+                _selectedArea.Remove(area);
+            else if (!_selectedArea.Contains(area))
+                _selectedArea.Add(area);
         }
 
         protected override void Dispose(bool disposing)
